The key lookup of the visible objects collection can fall out of step with its list. An insert that fails on a bad index still leaves the key registered, and removing an element that merely shares a key unregisters the one really held. Both operations should leave lookup and list in agreement.

The collection keeps two records of its elements, the ordered list and `_hash`, and two operations let them drift apart. On insertion the key goes into `_hash` before `List.Insert` runs. That order is deliberate, since a duplicate key then throws before the list changes. But `List.Insert` can throw too, when the index is outside the list, and nothing takes the key back. On removal, `_hash.Remove(Element.Key)` goes by key alone, while the loop below it compares references. An element that is not in the list, but whose key equals that of one that is, takes the other's key entry away.

Take an empty collection and an insert at index 1 with key "N1". Today the call throws an out-of-range exception and "N1" stays in `_hash` with no list slot, so a second attempt at a valid index fails as a duplicate. With the change the same exception reaches the caller, but "N1" is gone and the retry works. The editor does insert at the fixed index 1, so the case is conceivable, though probably rare. For removal, let A be held under "D1" and let B be a separate object with the same key. Removing B today drops "D1", so A stays in the list but cannot be found by key. Afterwards "D1" still leads to A.

I could swap the two insert steps, but then a duplicate key would leave an element in the list with no entry. Checking the index up front would change which exception wins when both the index and the key are bad. Undoing the key entry and rethrowing keeps both exceptions and their order. For removal, I compare the stored entry with the element by reference, just as the loop does, so both halves agree on what the element is.

One consequence is visible to callers: after removing a lookalike such as B, adding another "D1" now throws as a duplicate, because A still holds the key. That is right while A is in the list. An element whose key changes after it is added still leaves its old entry behind; I leave that alone. Tests should pin down the failed insert followed by a valid one, a duplicate insert leaving the first entry intact, and the removal of B with A still found.

@@ -58,7 +58,17 @@
 			// a duplicate key is never inserted. Elements with an empty key go only into the list
 			// and cannot be found by key.
 			if(Element.Key.Length>0) _hash.Add((object)Element.Key, Element);
-			List.Insert( Index, Element );
+			// An index outside the list makes List.Insert throw. The key entry added above is then
+			// taken back, so a failed insert leaves no key without a list slot.
+			try
+			{
+				List.Insert( Index, Element );
+			}
+			catch
+			{
+				if(Element.Key.Length>0) _hash.Remove(Element.Key);
+				throw;
+			}
 			Element.OnObjectChange += _evVOChange;
 			Element.OnConnectSearchRequest += _evConnectSearcheRequest;
 			Element.SetVOsCollection(this);
@@ -104,13 +114,15 @@
 			Remove(clsVO);
 		}
 		/// <summary>
-		/// The key entry is removed first. Then only the first list slot holding this same
-		/// reference is detached, prepared for deletion and removed. If the element is not in the
-		/// list, only its key entry goes.
+		/// The key entry is removed first, but only if it refers to this same element; an entry
+		/// held by another element with an equal key stays. Then only the first list slot holding
+		/// this same reference is detached, prepared for deletion and removed. If the element is
+		/// not in the list, at most its own key entry goes.
 		/// </summary>
 		public void Remove( clsVisibleObject Element )
 		{
-			if(Element.Key.Length>0) _hash.Remove(Element.Key);
+			if(Element.Key.Length>0 && _hash[Element.Key]==Element)
+				_hash.Remove(Element.Key);
 			for(int i=0; i<List.Count; i++)
 				if(List[i]==Element)
 				{
